Calling SetButtonEvents on the service pack style presenter more than once stacks the callbacks. After a second call, one click on Express, Advanced or Later runs both the old and the new callback, or the same callback twice if the owner passes the same ones again. These buttons drive wizard steps, so a doubled or outdated action is wrong.

A repeated call should replace the callbacks given by the previous call, so each click runs only the latest set. Handlers that other code attached directly to the public button delegates must stay attached, and a single call must behave as it does today.

SetButtonEvents is a setter by name, but it behaves like a subscription. It applies `+=` to ExpressButtonEvent, AdvancedButtonEvent and LaterButtonEvent, and nothing takes an earlier callback off again. The comment above those delegates says so openly: calling the method twice makes each click run both sets. That describes a trap rather than a feature, because the method receives one complete set of three callbacks and the owner has no reason to expect the previous set to survive.

Take an owner that passes A for Express and later passes D. Under the present lines the first call leaves ExpressButtonEvent holding A, and the second leaves it holding A then D, so one click runs both. If the owner simply repeats the call with A, the delegate holds A twice and one click runs A twice. With the new lines the first case ends with D alone and the second with A alone. The same goes for the Advanced and Later delegates.

In practice the wizard presenter creates this presenter and calls SetButtonEvents straight afterwards with its StyleExpress, StyleAdvanced and StyleLater methods. On that path the delegates start out empty and the call happens once per instance, so the defect stays dormant there. It would bite as soon as an owner wires an existing instance again, for example when a wizard is reinitialised. The result would be a step taken twice, which is hard to trace back to a setter.

The shortest fix would be plain assignment, `ExpressButtonEvent = expressClick`. I decide against it because the three delegates are public fields, so any other code may have attached its own handler with `+=`. Assignment would silently throw that handler away, whereas today it survives a call to SetButtonEvents. I have not checked whether such code exists, but the fields permit it, and trading a doubled callback for a lost one is not an improvement.

Another option is to keep the owner's callbacks entirely outside the public delegates and have each click handler invoke both. That would change what someone reading the public fields finds in them, and it would put a second null check and call into every handler. LaterClick is pleasantly simple now, with one check and one invocation, and I want it to remain that way.

So I remember what the last SetButtonEvents call attached, in three private fields, and detach exactly that before attaching the new callback. The steps are the same for all three buttons, so they live in one small static helper, SwapCallback, which takes the public delegate and the remembered callback by reference. Passing both by reference means the delegate and its record are updated together, and no button can be handled slightly differently from the others by a slip.

The first call needs no special branch. The remembered callback is null then, and subtracting null from a delegate leaves it unchanged, even when the delegate itself is null. Adding A to a null delegate gives A, which is exactly what `+=` gives today. If other code has meanwhile overwritten the public field, the subtraction finds nothing to remove and the new callback is still attached, so that case is harmless as well.

Directly attached handlers deserve a closer look. Suppose the owner sets A, other code adds X to ExpressButtonEvent, and the owner then sets D. Today the delegate ends as A, X, D; afterwards it is X, D. X keeps its place ahead of D, and only the stale A goes. If other code happens to have added the same method the owner passed, delegate subtraction removes a single occurrence, so one copy remains for that other subscriber. A callback that is itself a combination of several is added as a block and removed as a block.

Two comments have to follow the behaviour. The summary above the public delegates warns about doubled callbacks, and that warning becomes false, so it should say that the owner's set is swapped while direct handlers stay. The comment at the top of the file says the owner supplies callbacks through SetButtonEvents, and that is the natural spot to state that a later call replaces them. The method itself also gets a summary, since replacement is now part of its contract. Its signature and the public field names stay as they are, so the existing caller compiles unchanged.

A test should pin down the contract through the click handlers, using counters as callbacks. One call followed by LaterClick should count one. Two calls with different callbacks should leave the first counter at zero and the second at one, and two calls with the same callback should count one rather than two. A final case should add a handler directly to a public delegate between two SetButtonEvents calls and check that it still runs once. Each of these should be repeated for all three buttons, because passing the wrong pair of fields to the helper is the likeliest mistake here.

@@ -2,8 +2,9 @@
  * Drives the service pack style page and its Express, Advanced and Later buttons. The constructor
  * fills the model's RTF text from a resource built from the application display name and a usage
  * agreement URL, then wraps the three click handlers in RelayCommands for the view to bind. The
- * owner supplies its callbacks through SetButtonEvents. Each click handler invokes its delegate,
- * and does nothing if none is attached.
+ * owner supplies its callbacks through SetButtonEvents, and a later call replaces the callbacks
+ * of the earlier one. Each click handler invokes its delegate, and does nothing if none is
+ * attached.
  */
 using System.Windows.Input;
 using Ixrerio.MP.DataTransfer.Model;
@@ -43,12 +44,19 @@
         }
 
         /// <summary>
-        /// These are multicast delegates and SetButtonEvents adds to them, so calling it twice
-        /// makes each click run both sets of callbacks.
+        /// These are multicast delegates. SetButtonEvents keeps a single set of owner callbacks
+        /// attached to them and swaps that set on each call. Handlers attached directly to these
+        /// fields are left in place.
         /// </summary>
         public VoidDelegate ExpressButtonEvent;
         public VoidDelegate AdvancedButtonEvent;
         public VoidDelegate LaterButtonEvent;
+
+        // The callbacks attached by the latest SetButtonEvents call, remembered so that the next
+        // call can detach exactly these. They are null until the first call.
+        private VoidDelegate _expressOwnerCallback;
+        private VoidDelegate _advancedOwnerCallback;
+        private VoidDelegate _laterOwnerCallback;
         #endregion
 
         [NotNull]
@@ -76,11 +84,16 @@
             // the whole view.
             OnChange(string.Empty);
         }
+
+        /// <summary>
+        /// Sets the owner's callbacks for the three buttons. Calling it again replaces the
+        /// callbacks of the previous call, so a click never runs an outdated or doubled one.
+        /// </summary>
         internal void SetButtonEvents([NotNull] VoidDelegate expressClick, [NotNull] VoidDelegate advancedClick, [NotNull] VoidDelegate laterClick)
         {
-            ExpressButtonEvent += expressClick;
-            AdvancedButtonEvent += advancedClick;
-            LaterButtonEvent += laterClick;
+            SwapCallback(ref ExpressButtonEvent, ref _expressOwnerCallback, expressClick);
+            SwapCallback(ref AdvancedButtonEvent, ref _advancedOwnerCallback, advancedClick);
+            SwapCallback(ref LaterButtonEvent, ref _laterOwnerCallback, laterClick);
         }
 
         internal void ExpressClick()
@@ -98,5 +111,17 @@
             if (LaterButtonEvent != null)
                 LaterButtonEvent();
         }
+
+        /// <summary>
+        /// Detaches the remembered owner callback from the button delegate, then attaches and
+        /// remembers the new one. Other handlers on the delegate keep their order.
+        /// </summary>
+        private static void SwapCallback(ref VoidDelegate buttonEvent, ref VoidDelegate ownerCallback, [NotNull] VoidDelegate newCallback)
+        {
+            // Subtracting null, or a callback that is no longer attached, changes nothing.
+            buttonEvent -= ownerCallback;
+            buttonEvent += newCallback;
+            ownerCallback = newCallback;
+        }
     }
 }
